Heating with the gas radiant tube is always worked out as if it ran at its nominal point. It can deliver full nominal power even when only part is available for the step, its losses ignore the load, and its effective efficiency counts demand it never met. Heating results should reflect the real operating point: power limited to the available share (read between 0 and 1), intermediate efficiency up to 30 % load, a linear move to nominal at full load, and efficiency based on delivered heat. Without an intermediate efficiency, the nominal one stays. Zero demand or power must give finite figures. Hot water is unaffected.

The heating side of this generator takes aRat_puiDispo in several places and does nothing with it. PuissanceMaximale_Chauffage receives the ratio and sets m_Pmax to m_Pn_Gen regardless, and PertesEtRendementReel_Chauffage receives it without reading it either. So a tube that should have only half its power left for a step can still be credited with all of it. EnergieFournie_Chauffage then caps the delivery with Math.Min against that oversized m_Pmax.

The second weakness is in the losses. m_Qpx is built from m_Rpn alone, so the loss per unit of delivered heat is the same at a tenth of the load as at full load. The load is known by then, since m_Taux_Charge is set right next to m_Qfouact, which the loss formula already needs. The class also has m_Rpint at hand, which I take to be the intermediate-load counterpart of m_Rpn, but the loss calculation never looks at it.

The third one concerns m_ETAeff_pc. It divides m_Qreqact by m_Qreqact plus m_Qpx, while m_Qpx is proportional to m_Qfouact. When the demand exceeds the power, the numerator counts heat that was never produced and the losses count only what was. The effective efficiency therefore climbs as the tube becomes more undersized, which is the wrong way round.

These three belong together because they all describe the same operating point. If I only limited the power, a short step would show an even larger gap between requested and delivered heat, and the current efficiency formula would turn that gap into a better efficiency. Limiting the power without correcting the efficiency would make the results worse in exactly the cases I want to fix.

For the power I multiply m_Pn_Gen by the available share, held between 0 and 1. A ratio above one must not create more than nominal power, and a negative one must not produce negative heat. m_Taux_Charge keeps its definition, delivered over m_Pmax, so it becomes the load during the share of the step that is really available. That seems the right reading: a tube squeezed into half a step and running flat out is at full load, not half load.

For the efficiency I use m_Rpint up to a load of 0.3, m_Rpn from 1 upwards, and a straight line in between. The 0.3 is a modelling choice and it gets a named constant rather than a bare number in the formula. I considered a sharp switch between the two values, but that would make consumption jump for a tiny change in demand, which is unpleasant in a step-by-step simulation. If m_Rpint is zero or negative I fall back to m_Rpn, so a tube described only by its nominal efficiency keeps its nominal efficiency at every load and no division by zero appears.

The method just above computes m_Rpint_theta with a temperature correction, and using it is tempting. I stay with the uncorrected values, because the present losses use the uncorrected m_Rpn. That way a tube at full load with all its power available keeps the result it has today, apart from floating-point rounding. Bringing in the temperature would be a separate modelling decision with its own consequences.

Since m_Qpx is proportional to m_Qfouact, the efficiency does not depend on the amount of heat once the operating point is fixed. I can compute the loss per unit of delivered heat once, multiply it by m_Qfouact for m_Qpx, and derive m_ETAeff_pc as 100 times m_PCSI over one plus that relative loss. This is algebraically delivered heat over delivered heat plus losses, but it has no heat quantity in the denominator, so zero demand no longer leads to zero divided by zero. The load ratio needs its own protection for an m_Pmax of zero, and there it becomes 0.

Take m_Pn_Gen at 10, m_Rpn at 80, m_Rpint at 70, and m_PCSI and m_Fmaj at 1. With a demand of 6.5 and a ratio of 1, the present lines give m_Qpx of 1.625 and an efficiency of 80. The new ones see a load of 0.65, halfway between 0.3 and 1, hence an efficiency of 75 and losses of about 2.17. With a demand of 8 and a ratio of 0.5, today delivers 8 with losses of 2; the new lines deliver 5 at full load with losses of 1.25 and an efficiency of 80.

The overload case shows the third fault clearly. With the same tube, a demand of 20 and a ratio of 1, both versions deliver 10 and lose 2.5. Today the efficiency comes out as 20 over 22.5, about 88.9, although the tube is rated at 80. With the new formula it is 80. The consumption is probably derived from this figure in the base class, so it should rise accordingly for undersized tubes.

Nothing changes in how the object is built or called: COMETH_Fabrique_Generateur_Service still constructs it with the same four arguments, and Run_Ch keeps its signature and still returns m_Q_fou. What it returns can be lower when the ratio is below one, which is the point. Two things remain to be checked: that callers really pass the ratio as a fraction rather than a percentage, and that the shared calculations do not already reduce something by it, the auxiliaries for instance. RendementEnCharge_ECS keeps m_Rpn and the full m_Pn_Gen.

Tests should pin the load boundaries at 0.3 and 1, one point between them, and a load under 0.3 that returns exactly m_Rpint. They should also cover ratios of 0, 0.5 and something above 1, a demand beyond the available power, zero demand with finite results, and a missing m_Rpint. One comparison at full load and full availability against the old formula guards the part that must stay put.

@@ -9,6 +9,11 @@
     internal class COMETH_Generateur_TubeRadiantGaz : COMETH_Generateur_Combustion,
                                                        IMoteur_Service_Chauffage
     {
+        /// <summary>
+        /// Taux de charge jusqu'auquel s'applique le rendement à charge intermédiaire
+        /// </summary>
+        private const double TAUX_CHARGE_INT = 0.3;
+
        public double Pn_Gen_Ch { get { return m_Pn_Gen; } }
 
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
@@ -26,6 +31,14 @@
             Q_Cef_Ch = new RT_Consommations_Energies();
         }
 
+        /// <summary>
+        /// Calcul du générateur en chauffage au point de fonctionnement réel
+        /// du pas de temps (puissance disponible et taux de charge)
+        /// </summary>
+        /// <param name="aQreq">Energie demandée au générateur</param>
+        /// <param name="aTheta_aval">Température aval</param>
+        /// <param name="aRat_puiDispo">Part de la puissance nominale disponible, entre 0 et 1</param>
+        /// <returns>Energie effectivement fournie</returns>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
           Q_Cef_Ch.Clear();
@@ -54,6 +67,16 @@
         }
 
         /// <summary>
+        /// Part de la puissance nominale utilisable, ramenée entre 0 et 1
+        /// </summary>
+        /// <param name="aRat_puiDispo"></param>
+        /// <returns></returns>
+        private static double Part_Puissance_Disponible(double aRat_puiDispo)
+        {
+          return Math.Max(0.0, Math.Min(1.0, aRat_puiDispo));
+        }
+
+        /// <summary>
         /// Calcul des pertes de charge si le générateur est en fonctionnement
         /// </summary>
         protected override void PertesChargeNulle()
@@ -63,11 +86,12 @@
 
 
         /// <summary>
-        /// Calcul de la puissance maximale fournie par le générateur
+        /// Calcul de la puissance maximale fournie par le générateur,
+        /// limitée à la part de puissance disponible sur le pas de temps
         /// </summary>
         protected override void PuissanceMaximale_Chauffage(double aRat_puiDispo)
         {
-          m_Pmax = m_Pn_Gen;
+          m_Pmax = m_Pn_Gen * Part_Puissance_Disponible(aRat_puiDispo);
         }
 
         /// <summary>
@@ -76,7 +100,8 @@
         protected override void EnergieFournie_Chauffage()
         {
           m_Qfouact = Math.Min(m_Qreqact, m_Pmax);
-          m_Taux_Charge = m_Qfouact / m_Pmax;
+          // Sans puissance disponible, le générateur ne fournit rien : charge nulle
+          m_Taux_Charge = m_Pmax > 0 ? m_Qfouact / m_Pmax : 0;
         }
 
         /// <summary>
@@ -89,10 +114,21 @@
           m_Rpint_theta = Math.Min(Rpint_max, m_Rpint + m_a_int * (m_Theta_mes_int - m_Theta_aval_corr));
         }
 
+        /// <summary>
+        /// Calcul des pertes et du rendement effectif au taux de charge réel.
+        /// La puissance disponible est déjà prise en compte dans m_Pmax.
+        /// </summary>
         protected override void PertesEtRendementReel_Chauffage(double aRat_puiDispo)
         {
-          m_Qpx = m_Fmaj * (100.0 - m_Rpn / m_PCSI) * m_Qfouact * m_PCSI / m_Rpn;
-          m_ETAeff_pc = m_Qreqact / (m_Qreqact + m_Qpx) * 100 * m_PCSI;
+          double rendement = Rendement_Au_Taux_Charge(m_Taux_Charge);
+
+          // Pertes par unité d'énergie fournie
+          double pertes_relatives = m_Fmaj * (100.0 - rendement / m_PCSI) * m_PCSI / rendement;
+
+          m_Qpx = pertes_relatives * m_Qfouact;
+
+          // Equivaut à Qfou / (Qfou + Qpx), en restant défini pour une énergie fournie nulle
+          m_ETAeff_pc = 100.0 * m_PCSI / (1.0 + pertes_relatives);
         }
 
         protected override void RendementEnCharge_ECS()
@@ -100,5 +136,28 @@
           m_ETAeff_pc = m_Rpn;
           m_Pmax = m_Pn_Gen;
         }
+
+        /// <summary>
+        /// Rendement en chauffage pour un taux de charge donné : rendement intermédiaire
+        /// jusqu'à TAUX_CHARGE_INT, puis interpolation linéaire jusqu'au rendement nominal
+        /// à pleine charge. Sans rendement intermédiaire, le rendement nominal est conservé.
+        /// </summary>
+        /// <param name="aTaux_Charge"></param>
+        /// <returns></returns>
+        private double Rendement_Au_Taux_Charge(double aTaux_Charge)
+        {
+          if (m_Rpint <= 0 || aTaux_Charge >= 1.0)
+          {
+            return m_Rpn;
+          }
+
+          if (aTaux_Charge <= TAUX_CHARGE_INT)
+          {
+            return m_Rpint;
+          }
+
+          double position = (aTaux_Charge - TAUX_CHARGE_INT) / (1.0 - TAUX_CHARGE_INT);
+          return m_Rpint + position * (m_Rpn - m_Rpint);
+        }
     }
 }
